Focus only moves between content groups when a group itself asks for it, so someone working from the keyboard has no direct way to switch groups. Make Ctrl+F6 in the main window focus the next group, wrapping from the last to the first.

Today group_RequestFocus is the handler that moves focus. It takes the requesting ContentGroup from sender, sets IsFocused to false on every other member of _groups and then sets it to true on the requested one. Nothing in it remembers which group won, so there is no starting point for a "next group" step. What raises RequestFocus lies inside ContentGroup and is probably a mouse click, which leaves keyboard users without an equivalent.

I keep the last requested group in a field, _focused_group, and override ProcessCmdKey on the form. I could ask each group for IsFocused instead, but these lines only ever assign that property, so I would be relying on a getter I have not checked. The shortcut goes through group_RequestFocus rather than setting IsFocused itself, so the rule that other groups are cleared first stays in one place and the field is updated the same way for both routes. ProcessCmdKey suits this because a key pressed in a child control is offered to its parents before normal handling. Content hosted in a separate floating window would probably not reach this form, and that still has to be checked.

Take groups A, B and C in list order with B focused. At present Ctrl+F6 just goes to the base form and B stays focused. With the change, the walk passes B and stops at C, so C gets focus. Pressing it again finds nothing after C and keeps the first candidate, A. If no group has been focused yet, A is chosen.

When the focused group is removed, I clear the field, so the form does not hold on to a group it no longer tracks and the next press starts at the first one. With a single group the key simply focuses it again. With no groups the key falls through to the base class, as do all other keys. A test should pin down the step from B to C, the wrap from C to A, the start with nothing focused, removal of the focused group, and the empty list.

@@ -19,6 +19,7 @@
 		private FormContentList _wsf_list;
 		private FormContentList _tf_list;
 		private ContentNodeList _groups;
+		private ContentGroup _focused_group;
 
 		public MainForm()
 		{
@@ -140,6 +141,8 @@
 			{
 				ContentGroup group = (ContentGroup)e.Item;
 				_groups.Remove (group);
+				if (group == _focused_group)
+					_focused_group = null;
 				group.RequestFocus -= new EventHandler (group_RequestFocus);
 			}
 		}
@@ -154,6 +157,31 @@
 					group.IsFocused = false;
 
 			requested.IsFocused = true;
+			_focused_group = requested;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+F6 focuses the group after the focused one, or the first if there is none.
+			if (keyData == (Keys.Control | Keys.F6))
+			{
+				ContentGroup next = null;
+				bool passed = false;
+				foreach (ContentGroup group in _groups)
+				{
+					if (next == null || passed)
+						next = group;
+					if (passed)
+						break;
+					passed = (group == _focused_group);
+				}
+				if (next != null)
+				{
+					group_RequestFocus (next, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void WndProc(ref Message m)
